A single-cell reference token can only be evaluated or written at the row and column it already holds. When a formula is carried to another cell, its relative references should follow and its anchored ones should stay, but the token offers no way to work that out.

Let callers ask a RefToken for its counterpart a given number of rows and columns away through TryRelocate(rowOffset, columnOffset, out relocated). It should return false, with no token, when a relative part would fall off the 65536 by 256 sheet. The original token must not change, and existing evaluation and writing must stay as they are.

The token keeps its position in one RgceLocRel field: a row index, a column index and a relative flag for each. WriteContent sends that location to the writer as it is, and GetExpression looks up the same stored indexes in the Rows and Columns of the context's worksheet. The relative flags reach evaluation only as the inverted absolute flag of the anchored references. Nothing ever uses them to move the reference.

That is a gap, because the flags exist to say what happens when a formula changes cell. Take a token with row 2 and column 1, both relative, which is B3. If its formula is carried one row down and two columns right, the reference should become row 3 and column 3, which is D4. Today the token can only yield row 2 and column 1, and the comment in GetExpression says openly that no target-cell offset is applied. Any code that wants the moved reference has to do the arithmetic, the flag checks and the sheet limits itself.

I want the token to answer this, since it holds both the indexes and the flags. TryRelocate takes a row offset and a column offset and hands back another RefToken. Offsets suit this better than an absolute target cell: the token does not know which cell its formula sits in, so the caller, who does know, supplies the distance. Each axis is treated on its own, which makes mixed references work without any special case.

The obvious alternative is to apply an offset inside GetExpression. That would only help evaluation, while a relocated formula may equally need to be written, and it would need the evaluation context to carry a target cell, which I would have to check. A token that already holds the moved indexes serves both uses through the existing members. GetExpression therefore keeps its behaviour, and only its comment needs to point to relocation as the step that comes before it.

I also prefer a new token to shifting the location in place. ReadContent and WriteContent work on the same field, and a caller expanding one formula into several cells needs the starting token intact for each of them. The constructor that takes the indexes, the two flags and the accessor type already does all that is needed to build the result. FormulaTokenBuilder calls it today with a ushort row and a column cast to short, and the same casts suit me. Passing _type along keeps the token id family, so a value-class reference stays a value-class one.

The sheet edge is where a choice has to be made. With B3 fully relative and a row offset of -3, the row comes out as -1. Casting that to ushort would give 65535, a valid-looking reference to a completely unrelated cell, so silent wrapping is the worst outcome for a carried formula. An exception is not right either, because running off the sheet is an ordinary result of copying a formula near the border. A false return with a null token lets the caller decide, most likely by putting a reference error in its place.

The limits are the last row index 65535 and the last column index 255, matching the 65536 by 256 sheet of this format. The row limit also equals the largest value of the ushort the constructor accepts. The column limit has to be stated separately, because a short would happily hold 256 and beyond. Only a moved index is checked. An anchored index is returned exactly as stored, so relocation never rejects a token over a part it leaves alone.

The sum itself needs some care. Offsets are plain ints, and adding int.MaxValue to a row of 2 would overflow and could come out negative. That case would still be refused by luck, but I would rather not rely on it, so the addition is done in long and compared before it is narrowed back. A zero offset on an in-range reference gives an equal location in a separate token, which is a sensible answer for the formula's own cell.

One shared helper can carry the rule for both axes, given the index, the offset, the flag and the last valid index. That keeps the row and the column from drifting apart, and the two limits sit next to the fields as named constants. The new member is additive: both constructors keep their signatures, so the token factory and the builder go on getting what they get now.

Tests should pin down the four flag combinations. From row 2 and column 1 with offsets of 1 and 2, the results should be (3, 3) fully relative, (2, 3) with the row anchored, (3, 1) with the column anchored and (2, 1) with both anchored. They should also cover both edges: a relative column 255 refuses an offset of 1 and accepts 0, and a relative row 0 refuses -1. Last, they should check that the accessor type carries over and that the starting token still writes its own location after a relocation.

@@ -2,7 +2,8 @@
  * Represents a single-cell reference token that holds its row, its column and their relative flags
  * in an RgceLocRel, read and written through the context's binary reader and writer. Its token id
  * follows the accessor type given at construction, which Type also exposes. Evaluation turns the
- * stored row and column into anchored references on the evaluation context's worksheet.
+ * stored row and column into anchored references on the evaluation context's worksheet. A token can
+ * also be relocated, which gives the token its formula needs when it is carried to another cell.
  */
 using System;
 using AlroRia.Spreadsheet.Expressions;
@@ -11,6 +12,11 @@
 {
     sealed class RefToken : FormulaToken
     {
+        // Last valid indexes of the 65536 by 256 sheet; a relocated reference has to stay within
+        // them.
+        private const int LastRowIndex = 65535;
+        private const int LastColumnIndex = 255;
+
         private readonly AccessorType _type;
         private RgceLocRel RgceLocRel;
 
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// Fills the location directly, so the token can be written or evaluated without being read
-        /// from a stream first.
+        /// from a stream first. TryRelocate builds its result this way.
         /// </summary>
         public RefToken(ushort rowIndex, short columnIndex, bool isRelativeRow, bool isRelativeColumn, AccessorType type)
             : this(type)
@@ -54,6 +60,32 @@
             RgceLocRel.Write(context.Writer);
         }
 
+        /// <summary>
+        /// Gives the reference as it has to read once its formula is carried the given number of
+        /// rows and columns away. Relative parts move by that distance, anchored parts keep their
+        /// index, and the relative flags and the accessor type carry over.
+        /// </summary>
+        /// <param name="rowOffset">Rows to move by; negative values move up.</param>
+        /// <param name="columnOffset">Columns to move by; negative values move left.</param>
+        /// <param name="relocated">The relocated token, or null when there is none.</param>
+        /// <returns>False when a relative part would fall off the sheet.</returns>
+        public bool TryRelocate(int rowOffset, int columnOffset, out RefToken relocated)
+        {
+            relocated = null;
+
+            int rowIndex;
+            if (!TryShift(RgceLocRel.RowIndex, rowOffset, RgceLocRel.IsRelativeRow, LastRowIndex, out rowIndex))
+                return false;
+
+            int columnIndex;
+            if (!TryShift(RgceLocRel.ColumnIndex, columnOffset, RgceLocRel.IsRelativeColumn, LastColumnIndex, out columnIndex))
+                return false;
+
+            // This token stays as it is, so one formula can be carried to several cells.
+            relocated = new RefToken((ushort)rowIndex, (short)columnIndex, RgceLocRel.IsRelativeRow, RgceLocRel.IsRelativeColumn, _type);
+            return true;
+        }
+
         public override FormulaTokenId TokenId
         {
             get
@@ -78,6 +110,25 @@
         /// </summary>
         public AccessorType Type { get { return _type; } }
 
+        /// <summary>
+        /// Moves one index by the offset when it is relative. Returns false when the moved index
+        /// lies outside 0 to lastIndex; an anchored index is passed through unchecked.
+        /// </summary>
+        private static bool TryShift(int index, int offset, bool isRelative, int lastIndex, out int shifted)
+        {
+            shifted = index;
+            if (!isRelative)
+                return true;
+
+            // Summed as long, so that a huge offset cannot overflow back into the valid range.
+            long target = (long)index + offset;
+            if (target < 0 || target > lastIndex)
+                return false;
+
+            shifted = (int)target;
+            return true;
+        }
+
         internal override Spreadsheet.Expressions.Expression GetExpression(FormulaEvaluationContext context)
         {
             // The expression's worksheet comes from WorksheetContext and stays null when there is
@@ -89,7 +140,8 @@
 
             // Each relative flag is inverted to give the absolute flag of its anchored reference,
             // so a relative row yields a non-absolute row reference; the row and column indexes
-            // are used as stored, with no target-cell offset.
+            // are used as stored, with no target-cell offset. A formula carried to another cell
+            // has its tokens relocated through TryRelocate before they are evaluated.
             return new CellReferenceExpression(new StaticCellReference(new AnchoredRowReference(context.Worksheet.Rows[RgceLocRel.RowIndex], !RgceLocRel.IsRelativeRow), new AnchoredColumnReference(context.Worksheet.Columns[RgceLocRel.ColumnIndex], !RgceLocRel.IsRelativeColumn)), worksheet);
         }
     }
